The previous/next buttons on the book-reading page don't show and hide reliably. If one of the two buttons is missing or destroyed, a trigger leaves the other unfaded and never starts its countdown, so isTrigger stays true forever. If a button is not in the scene, Init throws before the opening-animation watcher starts. A countdown left over from an earlier Init later hides the new buttons. Triggering during a fade-out leaves two fades fighting over the same alpha. Nothing can hide the buttons early either. The buttons should behave predictably in all of these cases, and the Lua side should be able to hide them at once.

The reveal logic works like this today. Init collects two Image components by path. Trigger kills the previous timer tween and calls TriggerBtn. TriggerBtn sets curTrigger, fades each image to alpha 1 over 0.3 seconds, and starts a dummy float tween of triggerTime seconds. When that tween completes, its OnComplete clears curTrigger and fades the images back to 0. isTrigger just returns curTrigger. That is fine for the happy path, where both buttons exist, Init is called once and nobody triggers during a fade. Outside that path several things go wrong, and they all come from the same loosely managed state.

The most serious problem is in TriggerBtn's fade-in loop. When it meets a null entry it does a plain `return`. By then curTrigger is already true, but the timer tween is created only after the loop. So the early return leaves curTrigger set with nothing that will ever clear it. Take a concrete case: PreviousBut has been destroyed, so index 0 compares equal to null. A Trigger call sets curTrigger to true and returns at once. NextBut is never faded in, no countdown starts, and isTrigger answers true for the rest of the page's life. The OnComplete loop has the same `return` shape, so a null first entry there leaves the second button visible indefinitely.

Init has a related weakness one step earlier. It chains GameObject.Find(...).GetComponent<Image>() directly. If either path is missing, Find returns null and the call throws a NullReferenceException. The exception ends Init before StartCoroutine(StartReadBook()) runs. So a missing decorative button also stops the Lua StartReadBook call, which is far worse than just losing that button. I want Init to collect whatever buttons exist and carry on.

Third, the OnComplete closure reads the field needUpdateColorImg when it runs, not when it is created. Init replaces that list and sets curTrigger to false, but it never touches tw. If Init runs again while a countdown is pending, for example when the page is reopened, the old countdown later fires on the new list. It clears curTrigger and fades the freshly collected buttons out, even though nothing new triggered them.

Fourth, the DOFade tweens themselves are never killed. Suppose the countdown has just completed and the 0.3-second fade to 0 is running when Trigger is called again. A new fade to 1 starts on the same Image while the old fade to 0 is still active. Both write the alpha every frame, and which one sticks probably depends on update order. The killed timer only prevents a future fade-out; it does nothing about one already in flight.

Last, nothing can end the visible period early. The only exit is the countdown, so a Lua controller that leaves the page or turns it some other way has to wait up to triggerTime seconds for the buttons to go away.

I treat all of this as one job: the button-visibility lifecycle becomes owned by a few small helpers instead of two open-coded loops. Fading is centralised in a FadeTriggerImages(alpha) helper. For each image it skips null entries with `continue` instead of returning, then calls DOKill on the image before DOFade. DOKill is the DOTween shortcut extension on Component. It kills tweens whose target is that Image, and DOFade on an Image targets the Image itself, so the call cancels exactly the competing fade and nothing else. The namespace is already imported, so no new dependency comes in. The fade length becomes a const fadeTime of 0.3f, so the fade-in and fade-out cannot drift apart.

TriggerBtn keeps its early return when the list is null or empty. It now sets curTrigger, calls FadeTriggerImages(1) and always starts the timer. With PreviousBut destroyed, the example above now goes differently. NextBut fades to 1, the countdown runs for triggerTime seconds (3 by default), curTrigger goes back to false and NextBut fades to 0. The timer's OnComplete sets tw to null and then calls the new public HideTrigger. HideTrigger kills any live countdown, clears curTrigger and fades the buttons to 0. Routing the natural end and the early end through one method means they cannot behave differently.

HideTrigger is the one new name that callers use. LuaBinder registers the whole type, so the Lua controller can probably call it directly, though I still have to check whether the generated wrap needs regenerating to expose it. It is safe before Init because it returns after clearing the flag when the list is null. Setting tw to null in OnComplete also means a later Trigger or HideTrigger no longer calls Kill on a tween that DOTween has already auto-killed.

Trigger keeps its contract: it kills the running countdown without completing it, so each trigger extends the visible time. I keep that comment but rewrite the method in the four-space indentation the rest of the class uses; the current body mixes spaces and tabs. I also null tw after killing it.

For Init, a small AddTriggerImage(path) helper looks the path up and adds the Image only when both the GameObject and the component exist, so one missing button no longer stops StartReadBook from being scheduled. Before it collects anything, Init calls StopTriggerTweens. That helper kills tw and DOKills every image in the current list, so a reopened page starts clean and no stale countdown reaches the new buttons. On the very first Init the list is still null, and the helper only kills the timer. I chose to stop the old tweens rather than complete them, because completing would run a fade-out and flip curTrigger as a side effect of initialising.

I considered simply replacing the two `return`s with `continue` and leaving everything else alone. That fixes the stuck flag but not the re-Init leak, the competing fades or the missing early hide. It would also leave the fade code duplicated in two loops that have already diverged in their comments. I also considered storing the fade tweens in a list to kill them later. DOKill on the image does the same thing without any extra bookkeeping that could fall out of step with the image list.

What callers see: Init, Trigger and isTrigger keep their names and signatures. With both buttons present, the timing is unchanged: the buttons fade in over 0.3 seconds, isTrigger is true for triggerTime seconds and then false, and the fade-out takes 0.3 seconds. So the existing test that asserts true after Trigger and false after the countdown still holds. The visible differences are HideTrigger, Init no longer throwing when a button path is missing, and isTrigger now reliably returning to false when a button has been destroyed. The curTrigger summary and the file header both describe the countdown as the only way the flag clears, so I update them to mention HideTrigger and the skipping of missing buttons. I also add a summary on isTrigger.

For tests, I want to pin several cases. After Trigger, calling HideTrigger makes isTrigger false at once. A Trigger with one of the images destroyed still ends with isTrigger false after the countdown. A second Init while a countdown is pending leaves isTrigger false, and that old countdown never changes it. Triggering twice in a row still extends the visible time, as the kill-without-complete comment promises.

@@ -2,7 +2,8 @@
  * Bridges the book-reading page to its Lua controller. Init collects the previous and next button
  * images and starts a coroutine that calls the Lua StartReadBook once the opening animation is far
  * enough along. Trigger fades those buttons in and keeps them for triggerTime seconds; calling it
- * again restarts the countdown. isTrigger reports whether they are currently meant to be shown,
+ * again restarts the countdown, and HideTrigger fades them out at once. Missing or destroyed
+ * buttons are skipped. isTrigger reports whether they are currently meant to be shown,
  * and LateUpdate pins an optional object to the world origin.
  */
 using System.Collections;
@@ -14,9 +15,10 @@
 public class BookReadCtrl_LuaCommunication : SingetonMono<BookReadCtrl_LuaCommunication>
 {
     private static float triggerTime=3f;
+    private const float fadeTime = 0.3f;
 
     /// <summary>
-    /// True from a Trigger until its countdown completes.
+    /// True from a Trigger until its countdown completes or HideTrigger is called.
     /// </summary>
     private bool curTrigger;
     private Tweener tw;
@@ -24,12 +26,31 @@
     public void Init()
     {
         this.name = "[BookReadCtrl_LuaCommunication]";
+        // A repeated Init drops the countdown and fades left from the previous page, otherwise
+        // their completion would act on the newly collected buttons.
+        StopTriggerTweens();
         curTrigger = false;
         needUpdateColorImg=new List<Image>();
-        needUpdateColorImg.Add(GameObject.Find("UICanvas/BookReadPage/PreviousBut").GetComponent<Image>());
-        needUpdateColorImg.Add(GameObject.Find("UICanvas/BookReadPage/NextBut").GetComponent<Image>());
+        AddTriggerImage("UICanvas/BookReadPage/PreviousBut");
+        AddTriggerImage("UICanvas/BookReadPage/NextBut");
 
         StartCoroutine(StartReadBook());
+    }
+
+    private void AddTriggerImage(string path)
+    {
+        // A missing button is left out instead of failing Init, so the other button and the
+        // StartReadBook coroutine still work.
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            return;
+        }
+        Image img = go.GetComponent<Image>();
+        if (img != null)
+        {
+            needUpdateColorImg.Add(img);
+        }
     }
 
     private GameObject DeepLocalNoMoveTarget;
@@ -79,20 +100,42 @@
 
     #region Background trigger
 
+    /// <summary>
+    /// Whether the previous and next buttons are currently meant to be shown.
+    /// </summary>
     public bool isTrigger()
     {
         return curTrigger;
     }
 
     public void Trigger()
-  	{
-  		if(tw!=null)
-  		{
-  			// Kill stops the old countdown without completing it, so its fade-out never runs and
-  			// each new trigger extends the visible time.
-  			tw.Kill();
-  		}
-        TriggerBtn();       
+    {
+        if(tw!=null)
+        {
+            // Kill stops the old countdown without completing it, so its fade-out never runs and
+            // each new trigger extends the visible time.
+            tw.Kill();
+            tw = null;
+        }
+        TriggerBtn();
+    }
+
+    /// <summary>
+    /// Hides the buttons now instead of waiting for the countdown.
+    /// </summary>
+    public void HideTrigger()
+    {
+        if(tw!=null)
+        {
+            tw.Kill();
+            tw = null;
+        }
+        curTrigger = false;
+        if(needUpdateColorImg==null)
+        {
+            return;
+        }
+        FadeTriggerImages(0);
     }
 
     private void TriggerBtn()
@@ -102,31 +145,51 @@
             return;
         }
         curTrigger=true;
-        for(int i=0;i<needUpdateColorImg.Count;i++)
+        FadeTriggerImages(1);
+
+        float tmpTime = triggerTime;
+        // A float tween from triggerTime to 0 serves only as a timer; on completion it hides
+        // the buttons the same way HideTrigger does.
+        tw=DOTween.To(() => tmpTime, p => tmpTime = p, 0, triggerTime).OnComplete(() => 
         {
-            // A missing image stops the loop, leaving the remaining images unfaded.
+            tw = null;
+            HideTrigger();
+        });
+    }
+
+    private void FadeTriggerImages(float alpha)
+    {
+        for (int i = 0; i < needUpdateColorImg.Count; i++)
+        {
+            // A missing or destroyed image is skipped so the others still fade.
             if(needUpdateColorImg[i]==null)
             {
-                return;
+                continue;
             }
-            needUpdateColorImg[i].DOFade(1, 0.3f);
+            // Stops a fade still running the other way, so only one tween drives the alpha.
+            needUpdateColorImg[i].DOKill();
+            needUpdateColorImg[i].DOFade(alpha, fadeTime);
         }
+    }
 
-        float tmpTime = triggerTime;
-        // A float tween from 3 to 0 over triggerTime serves only as a timer; on completion it
-        // clears the flag and fades the buttons out over 0.3 seconds.
-        tw=DOTween.To(() => tmpTime, p => tmpTime = p, 0, triggerTime).OnComplete(() => 
+    private void StopTriggerTweens()
+    {
+        if(tw!=null)
         {
-            curTrigger = false;
-            for (int i = 0; i < needUpdateColorImg.Count; i++)
+            tw.Kill();
+            tw = null;
+        }
+        if(needUpdateColorImg==null)
+        {
+            return;
+        }
+        for (int i = 0; i < needUpdateColorImg.Count; i++)
+        {
+            if(needUpdateColorImg[i]!=null)
             {
-                if(needUpdateColorImg[i]==null)
-                {
-                    return;
-                }
-                needUpdateColorImg[i].DOFade(0, 0.3f);
+                needUpdateColorImg[i].DOKill();
             }
-        });
+        }
     }
 
     #endregion
